The conversion log shortens every message longer than 75 characters and only shows the full text of the most recent message in its status panel. Once a newer message arrives, the full text of every earlier long message is gone: the window only holds the shortened line. When a conversion produces several long messages, the user cannot read the earlier ones in full. Putting the caret on a line of the log, with the mouse or the arrow keys, should show that entry's complete text in the status panel. Adding entries should otherwise behave as it does now.

Today AddEntry does two things with each message. It appends a display form to textBox1: the message itself if it has 75 characters or fewer, otherwise its first 75 characters followed by "...", then "\r\n". It also puts the unshortened message into statusBarPanel.Text. The full text of a message therefore lives only in the status panel, and only until the next AddEntry call overwrites it. Nothing else keeps it, so the full text of any earlier long message is lost for good.

The window is built to keep its history. OnFormClosing only hides it when the user closes it, and the header comment says the entries are still there when it is shown again. The history that survives is the shortened one, which makes the log less useful in exactly the case where messages are long enough to matter.

A concrete case: AddEntry(new string('x',100)) and then AddEntry("done"). Today the text box holds two lines, 75 x's plus "..." and "done", and the status panel shows "done". The 25 trailing characters of the first message cannot be recovered. With the new behaviour the lines look the same and the panel still shows "done" right after the second call. But if the user clicks the first line or moves onto it with the arrow keys, the panel shows all 100 x's. Moving back to the second line shows "done" again.

To do that I need to keep the full text of every entry, indexed by the line it occupies in textBox1. I'll keep an ArrayList named entries as a private field, which needs a using System.Collections line at the top. That fits the file's framework-era style. A generic list would work too, but the file uses no generics anywhere, and ArrayList matches the rest of the code. AddEntry adds the full message to this list next to the text it already appends. The line that sets statusBarPanel.Text stays as it is, so the panel still shows the newest message after each call.

The other half is noticing where the caret is. A TextBox has no selection-changed event, so I'll handle KeyUp and MouseUp on textBox1. Those two cover arrow keys, Page Up and Down, Home and End, and clicks or drags with the mouse. Both handlers call one private helper, ShowEntryAtCaret. It gets the line number from textBox1.GetLineFromCharIndex(textBox1.SelectionStart) and, if that index falls inside the list, puts entries[line] into the status panel. I'll wire the two events in the textBox1 section of InitializeComponent, in the same form the designer generates, so the designer keeps them when it rewrites the method.

Mapping the caret to a line number only works because textBox1.WordWrap is false. Each logical line is one line of the control, and a shortened entry never wraps onto a second one. If word wrap were ever turned on, GetLineFromCharIndex would count wrapped lines and the mapping would drift. I'll leave that setting alone, and the new field's comment states the correspondence it relies on.

One edge case does break that correspondence: a message that contains "\r\n" of its own. The shortened form keeps those breaks if they fall within the first 75 characters, so one AddEntry call can produce several lines. If the list got only one item per call, every later entry would be off by those extra lines. I'll compute the shown string once, append it, and then add the full message to the list once per line it occupies. That is once, plus once for each "\r\n" found in the shown string by stepping through it with IndexOf. Every line of a multi-line message then maps back to the whole message. A lone '\n' or '\r' is not counted. That matches the separator AddEntry itself writes, and it is probably rare in converter messages.

Two further situations leave the caret on a line that has no entry. The first is the empty line after the final "\r\n", where the caret sits if the user clicks below the text or presses Ctrl+End. There, GetLineFromCharIndex returns entries.Count. The second is that textBox1 is not read-only, so a user can type extra lines into it. In both cases ShowEntryAtCaret checks the index against entries.Count and leaves the panel unchanged instead of throwing. I'm deliberately not making the box read-only. That would change how the window behaves today, and the task doesn't ask for it. If the user edits the middle of the log the lines may drift, and that seems acceptable for a hand-edited log.

AddEntry replaces textBox1.Text as a whole, which puts the caret back at the start. That does not fire KeyUp or MouseUp, so the panel keeps showing the newest message, as it does today. The caret only drives the panel when the user actually moves it. JobTests calls AddEntry with a 100-character string on a Form2 instance that is never shown. That still works: the list just gains one item, and neither handler runs.

The shortening rule, the "..." suffix, the "\r\n" terminator and the status text after each call all stay as they are. Form1 keeps calling AddEntry on its UI thread, and the new handlers run on that same thread, so the list needs no locking. The header comment has to mention that full texts are kept and can be brought back to the panel from the caret. The comment inside AddEntry will say why the message may be added to the list more than once.

A test should pin down the mapping rather than the event wiring. After AddEntry(new string('x',100)) and AddEntry("done"), the test sets SelectionStart on textBox1 to a position on the first line and raises the caret update. The panel should then hold the 100-character string, and a position on the second line should give "done". A case with a message containing one "\r\n" followed by a short entry checks that both lines of the first message show the whole first message and the third line shows the short entry. Those checks need access to the private members, for example through reflection or by simulating the key event, since I'm not widening any visibility for this.

@@ -1,8 +1,11 @@
 /*
  * Log window for the converter messages: AddEntry appends each message, shortened if long, and
- * puts the full text in its status panel. When the user closes the window it is only hidden, so
- * the entries are still there the next time it is shown.
+ * puts the full text in its status panel. The full text of every entry is kept, so moving the
+ * caret onto an earlier line, with the mouse or the keyboard, shows that entry in full again.
+ * When the user closes the window it is only hidden, so the entries are still there the next
+ * time it is shown.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
 		private System.Windows.Forms.StatusBar statusBar1;
 		private System.Windows.Forms.StatusBarPanel statusBarPanel;
 		private System.Windows.Forms.TextBox textBox1;
+		/// <summary>
+		/// Full text of the entry on each line of textBox1, one item per line. This relies on
+		/// WordWrap being off, so that every line of the control is one logical line.
+		/// </summary>
+		private ArrayList entries=new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -89,6 +97,8 @@
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "";
 			this.textBox1.WordWrap = false;
+			this.textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
+			this.textBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox1_MouseUp);
 			// 
 			// Form2
 			// 
@@ -124,8 +134,42 @@
 		{
 			// Form1 calls this on its UI thread through SetText. An 80-character message is stored
 			// as its first 75 characters plus "...", while the status panel shows it in full.
-			textBox1.Text+=(text.Length>75?text.Substring(0,75)+"...":text)+"\r\n";
+			string shown=text.Length>75?text.Substring(0,75)+"...":text;
+			textBox1.Text+=shown+"\r\n";
+			// The full text is kept once for every line the shown text takes, so a message with
+			// line breaks of its own does not shift the lines of the entries after it.
+			int from=0;
+			do
+			{
+				entries.Add(text);
+				from=shown.IndexOf("\r\n",from);
+				if (from>=0)
+					from+=2;
+			}
+			while (from>=0);
 			statusBarPanel.Text=text;
+		}
+
+		private void textBox1_KeyUp(object sender, KeyEventArgs e)
+		{
+			ShowEntryAtCaret();
+		}
+
+		private void textBox1_MouseUp(object sender, MouseEventArgs e)
+		{
+			ShowEntryAtCaret();
+		}
+
+		/// <summary>
+		/// Puts the full text of the entry on the caret's line in the status panel. On the empty
+		/// line after the last entry, or on a line typed in by the user past the entries, the
+		/// panel is left as it is.
+		/// </summary>
+		private void ShowEntryAtCaret()
+		{
+			int line=textBox1.GetLineFromCharIndex(textBox1.SelectionStart);
+			if (line>=0 && line<entries.Count)
+				statusBarPanel.Text=(string)entries[line];
 		}
 	}
 }
